Creating a widget definition stores the title translation before the request has been checked. When the widget type is unknown or its parameters are invalid, the caller gets a rejection, yet the translation remains in storage with no definition belonging to it, and the request's TitleId may already have been replaced.

A rejected create request should store nothing and keep the TitleId it arrived with. An unknown type must still give BadRequest, and invalid parameters must still give the validator's own result, even where storing the title would have failed. Valid requests should behave as they do today.

Handle does its work in the wrong order. Its first statement awaits translationService.AddOrUpdate with the request's title and the key "WidgetDefinition_Title", and the next one assigns request.TitleId from the result. Only then does it look for a widget handler whose WidgetTypeName equals request.Type and ask it to validate request.Parameters. Both checks can end the method early, and by that time the translation is already stored. The existing comment says as much: the translation stays stored even though no definition is created.

The consequence is a side effect from a request that was refused. Every retry with a wrong type or a bad parameter set goes through AddOrUpdate again, which probably either adds another translation or updates an existing one; which of the two happens depends on the service and still has to be checked. Either outcome is wrong for a request the caller is told was not accepted. The command object changes as well, because TitleId is overwritten before the refusal, so a caller that corrects the command and sends it again is no longer working with the value it supplied.

Take a request with Type "Unknown" that no registered handler matches, and assume numeric ids, with TitleId 7 on arrival and a translation with Id 42 coming back from the service. Today the translation is stored, TitleId becomes 42, FirstOrDefault yields null and the caller receives BadRequest. With the checks first, the caller receives the same BadRequest, AddOrUpdate is never called and TitleId is still 7. For a valid request with the same ids, both orders store the translation, set TitleId to 42 and pass the request on to base.Handle.

The fix is therefore to run both checks first and touch the translation service only once they have passed. That is safe because neither check depends on the translation: the lookup reads request.Type, and ValidateParameters is given only request.Parameters. The title has to be stored before base.Handle, though, since that call receives the request and presumably maps TitleId onto the new definition. So the storing step belongs between the last check and the base call, not after it.

I considered leaving the order alone and removing the translation again when validation fails. That needs a delete operation I have no evidence of on TranslationService, and it would be risky if AddOrUpdate had updated a translation that existed before. Wrapping everything in a transaction is another option, but it depends on how the service and the context share their saves, and it would still do pointless work for a request that can be refused from its own contents. Reordering removes the cause instead of cleaning up after it.

I move the storing step into a small private method, StoreTitleTranslation, so that Handle reads as validate, store the title, create the definition. The method keeps the same call, the same key and the same fallback: when the service returns null, the TitleId from the request stays. Its comment states that the translation is written straight away and that the request must already be validated, because that ordering is exactly what was easy to get wrong. I also bring the surrounding documentation in line, including the widgetHandlers parameter, whose description is empty today although those handlers decide whether anything is stored.

One visible difference follows when a request is invalid and the translation service would also throw. Today the exception from AddOrUpdate wins, because it comes first; afterwards the caller gets BadRequest or the validator's result instead. I think that is the better answer, since the request is wrong whatever state the translation store is in. Likewise, if ValidateParameters itself throws, the exception still reaches the caller, but no translation has been written beforehand.

This does not make creation atomic. If base.Handle fails after the checks have passed, the title translation may still be left behind, just as it can be today. That is a separate question about how the saves are grouped, and I leave it out, because the problem here is a request known to be bad that still writes data.

A test should pin down both refusals separately: one with a type no handler matches and one where the matching handler returns a status other than OK. Each should assert the returned result, that no translation is stored and that TitleId is unchanged. A third case with valid parameters should confirm that the translation's Id reaches the request before the definition is created, and a fourth that a null translation leaves the sent TitleId in place.

@@ -13,7 +13,8 @@
 namespace Pelbefen.BusinessLogic.Core.WidgetDefinition.CommandHandlers;
 
 /// <summary>
-/// represents the handler for the <see cref="CreateWidgetDefinitionCommand" />
+/// represents the handler for the <see cref="CreateWidgetDefinitionCommand" />.
+/// The request is validated before its title translation and the definition are stored
 /// </summary>
 public class CreateWidgetDefinitionCommandHandler : CreateCommandHandler<CreateWidgetDefinitionCommand, Domain.Entities.Dashboards.WidgetDefinition>
 {
@@ -25,7 +26,7 @@
     /// Initializes a new instance of the <see cref="CreateWidgetDefinitionCommandHandler" /> class
     /// </summary>
     /// <param name="context">Context from which to perform the changes</param>
-    /// <param name="widgetHandlers"></param>
+    /// <param name="widgetHandlers">Widget handlers that decide whether the requested type and its parameters are valid</param>
     /// <param name="mapper">Mapper for mapping the objects</param>
     /// <param name="translationService">Translation service</param>
     public CreateWidgetDefinitionCommandHandler(DAOContext context, IEnumerable<WidgetHandler> widgetHandlers, IMapper mapper, TranslationService translationService) : base(context, mapper)
@@ -35,29 +36,29 @@
     }
 
     /// <summary>
-    /// Performs the change
+    /// Validates the request and, only if it is valid, stores the title translation and performs the change.
+    /// A rejected request stores nothing and keeps the TitleId it was sent with
     /// </summary>
     /// <param name="request">Request data</param>
     /// <param name="cancellationToken">Token for handling the cancellation</param>
     /// <returns>Command result</returns>
     public override async Task<ICommandResult> Handle(CreateWidgetDefinitionCommand request, CancellationToken cancellationToken)
     {
-        // save widgetdefinition
-
-        var translation = await translationService.AddOrUpdate(request.Title, "WidgetDefinition_Title");
-        // The title translation is saved before validation runs. If validation fails, that
-        // translation stays stored even though no definition is created. If AddOrUpdate returns
-        // null, the TitleId sent in the request is kept.
-        request.TitleId = translation?.Id ?? request.TitleId;
-
         // validation
+        // Both checks run before anything is stored, so a rejected request leaves no title
+        // translation behind.
 
         var widgetHandler = widgetHandlers.FirstOrDefault(c => c.WidgetTypeName == request.Type);
         if (widgetHandler == null) return new CommandResult(ResultStatus.BadRequest);
         var validation = widgetHandler.ValidateParameters(request.Parameters);
-        // An invalid parameter set returns the validator's own result, and nothing is written to
-        // the WidgetDefinitionRepository.
+        // An invalid parameter set returns the validator's own result, and neither the title
+        // translation nor the widget definition is written.
         if (validation.CommandStatus != ResultStatus.OK) return validation;
+
+        // save widgetdefinition
+        // The title goes first, because the definition is created from the request's TitleId.
+
+        await StoreTitleTranslation(request);
 
         var response = await base.Handle(request, cancellationToken);
 
@@ -72,4 +73,16 @@
     {
         return _context.WidgetDefinitionRepository;
     }
+
+    /// <summary>
+    /// Stores the title translation and points the request to it.
+    /// The translation is written straight away, so the request must already be validated
+    /// </summary>
+    /// <param name="request">Validated request data</param>
+    private async Task StoreTitleTranslation(CreateWidgetDefinitionCommand request)
+    {
+        var translation = await translationService.AddOrUpdate(request.Title, "WidgetDefinition_Title");
+        // If AddOrUpdate returns null, the TitleId sent in the request is kept.
+        request.TitleId = translation?.Id ?? request.TitleId;
+    }
 }
